When a recorded LISP command is replayed, every failure is reported as a missing LISP routine, even when the routine was found, started and failed halfway through. The user then goes looking for a file that is already loaded. Once the command has started, the error should give the LISP name and the actual cause. A command that never starts should keep today's message. All these errors stay skippable. The temporary command set up for the replay should already be gone when the error is reported, and trouble removing it should be reported the same way, not thrown.

InvokeAsyncImp registers a temporary global command that runs "C:" plus the LISP name, awaits the base invocation, and has a bare catch around both steps. Whatever is thrown in there, the catch builds the same text from LocalResources.MISSING_LISP and the name, and hands it to ErrorHandler as a skippable error. The exception itself is not even given a variable, so its message is lost on the spot.

That text is right for one situation only: the routine is not loaded and the command cannot begin. The base invocation covers more than the start, though. It probably also feeds the recorded inputs to the running command, so a bad point or a failing step in the middle lands in the same catch. The user is told that something is missing when it is plainly there, and the one piece of information that would help is thrown away.

What I need is a way to tell a failure before the command has started from one after it. The class already has the right spot for this, because it overrides StartCommandAsync and awaits the base start there. When that await comes back, the start is over. A field on the node, set at that point and read when an exception is caught, carries the fact across without altering any signature. I assume the base invocation goes through this override, which is what an override of that name suggests but is worth confirming.

If that assumption turns out wrong, the field simply stays false and every failure keeps the missing-LISP text, exactly as now. That is why I have the field say "started" and not "failed to start". The second form would call an unknown case a run failure, and a routine that really is missing could then get the wrong message. The doubtful cases should fall on the side of present behaviour.

Sorting by exception type inside the catch is the other obvious route, and I do not trust it. The types raised for an undefined function and for a rejected input may well be the same runtime exception with different status codes, and I would be guessing which codes mean what. Asking up front whether the "C:" function is defined is also tempting, but it adds a lookup whose answer for such functions I would have to verify. The order of events needs no such knowledge.

The start returns a PromptStatus, so not throwing is not quite the same as having started. If it answers PromptStatus.Error and something throws afterwards, I treat the command as never started and keep the old text. Any other answer, including a cancel, counts as started, because the routine was evidently reached. The field also has to be cleared at the top of each invocation. Otherwise a node that ran well once would describe a later failed registration as a failure during the run.

For the wording I have no resource string that says "failed while running", and resources live outside this class. An English sentence hard-coded next to a localized one would be poor. The exception already has a message, so the new text is just the LISP name, a colon, a space and that message, ending in a newline like the existing one. It needs no translation of its own.

Messages need a little care before they go into that line. A wrapping exception tends to say only that something inside it failed, so I take the message from GetBaseException. Some messages span several lines, argument exceptions being the usual example, so I join the pieces with spaces. If nothing is left after that, the type name of the exception stands in, because a bare name and colon would tell the user nothing.

Take a routine called BOLTS whose command starts and then hits an InvalidOperationException with the message "No active view". Today the text is the missing-LISP string followed by " BOLTS" and a newline. Under the new behaviour it is "BOLTS: No active view" and a newline. If the message is "Bad point" with "Parameter name: pt" on a second line, the result is "BOLTS: Bad point Parameter name: pt", still on one line. If BOLTS is not loaded and the start throws, the field is false and the text is the same as today.

The clean-up order deserves attention as well. The finally that clears the registration runs after the catch body, so ErrorHandler does its work while the temporary command is still registered. If it stops to ask the user something, which a skippable error probably does, the leftover command stays available for that whole time. Moving registration, base invocation and clearing into a method of their own puts the finally inside the outer try, so the command is gone before anything is reported.

This has a consequence that I accept on purpose. If clearing the registration throws, that exception currently escapes InvokeAsyncImp, since nothing there surrounds the finally. With the new arrangement it reaches the catch and becomes a skippable error like the rest. If the run had already failed, the clearing exception replaces the first one, as any throw from a finally does, so the cause shown is the later one. I do not think that rare pairing justifies keeping two exceptions around.

CommandNameGlobal is currently evaluated once to register and again to clear. It goes through a helper that produces a unique name, and clearing only works if both reads agree. I read it once into a local and use that for both calls. The name itself must not change in form, because GetInputNode compares the current command with its parent's CommandNameGlobal. The try in the new method begins after the registration call, so a registration that fails is still never cleared, as the unregisterCmd flag guarantees now.

One limit remains. A routine that asks for nothing may do all its work within the start call, and if it fails there by throwing, it still looks like one that never started and gets the missing-LISP text. That is no worse than today, and I would not blur the message for the common case to cover it. The empty-name check stays ahead of the try, so it still throws ArgumentOutOfRangeException. The field is marked NonSerialized because it describes one run in progress and has no place in a saved macro.

Tests should pin down the text for a failed registration, a start that throws, a start that answers Error before a later throw, and a throw after a good start. Another should run the same node twice, first successfully and then with a failing registration, and expect the missing-LISP text the second time. I would also check that the registration is already cleared when ErrorHandler is entered, that a throw while clearing ends in a skippable error, and that multi-line, wrapped and empty messages come out as described.

@@ -1,8 +1,10 @@
 /*
  * Records and replays a command defined as a LISP "C:" function, with the LISP name held in
  * m_data. On invoke, a unique global command name is registered to run "C:" plus that name. The
- * base invocation then runs it, and the registration is removed in finally. Any exception along
- * that path is turned into a skippable missing-LISP error. StartCommandAsync turns CMDECHO from 1
+ * base invocation then runs it, and the registration is removed in finally, before any error is
+ * reported. An exception raised before the command has started is turned into a skippable
+ * missing-LISP error; one raised later becomes a skippable error that gives the LISP name and the
+ * cause. StartCommandAsync notes that the command has started. It also turns CMDECHO from 1
  * to 0 when no paused child exists, prints the command name itself instead, and restores the saved
  * value afterwards.
  */
@@ -26,6 +28,10 @@
         // Member variable(s)
         //////////////////////////////////////////////////////////////////////////
         //
+        // Tells whether the LISP command has started during the current invocation. It describes
+        // a run in progress only, so it is not saved with the macro.
+        [NonSerialized]
+        private bool m_lispStarted;
 
         //////////////////////////////////////////////////////////////////////////
         // Constructor(s)
@@ -63,32 +69,41 @@
             if (string.IsNullOrEmpty(strLisp))
                 throw new ArgumentOutOfRangeException("lispName", "Empty lisp name");
 
-            bool unregisterCmd = false;
+            // A node can be replayed many times, so the outcome of an earlier run is forgotten
+            // before anything can fail.
+            m_lispStarted = false;
 
             try
             {
-                Utils.RegisterLispCommand(CommandNameGlobal, "C:" + strLisp);
-                // The flag is set only after registration returns, so a failed registration is
-                // never unregistered in finally.
-                unregisterCmd = true;
-
-                status = await base.InvokeAsyncImp();
-                return status;
-            }
-            catch
-            {
-				// The bare catch turns every failure, whether during registration or inside the
-				// base invocation, into the same missing-LISP message.
-				string strError = LocalResources.MISSING_LISP + " " + strLisp + "\n";
+                return await RunRegisteredAsync(strLisp);
+            }
+            catch (System.Exception ex)
+            {
+                // Every failure stays skippable; only the text depends on how far the command got.
+                string strError = DescribeFailure(strLisp, ex);
 				
                 return ErrorHandler(ErrorType.Skippable, strError, false, false);
             }
+        }
+
+        // Runs the command under its temporary registration. The registration lives only as long
+        // as this method, so it is already gone when InvokeAsyncImp reports a failure.
+        private async Task<InvokeStatus> RunRegisteredAsync(string strLisp)
+        {
+            // The name is read once, so the name registered is exactly the name cleared.
+            string cmdName = CommandNameGlobal;
+
+            // Registration stays outside the try, so a failed registration is never
+            // unregistered in finally.
+            Utils.RegisterLispCommand(cmdName, "C:" + strLisp);
+            try
+            {
+                return await base.InvokeAsyncImp();
+            }
             finally
             {
-                // Passing null clears the temporary registration under the same unique global
-                // name.
-                if (unregisterCmd)
-                    Utils.RegisterLispCommand(CommandNameGlobal, null);
+                // Passing null clears the temporary registration.
+                Utils.RegisterLispCommand(cmdName, null);
             }
         }
 
@@ -112,6 +127,10 @@
             {
                 var retVal = await base.StartCommandAsync(cmd);
 
+                // A start that throws never gets here, and one that answers Error did not run
+                // either, so both count as not started.
+                m_lispStarted = (retVal != PromptStatus.Error);
+
                 //Not Clean: Reports back '>Expression ignored' if CMDECHO != 1
                 if (reEnableCmdEcho)
                     Util.print("\n" + CommandNameDisplay + "\n");
@@ -128,6 +147,29 @@
             }
         }
 
+        // Builds the error text for a failed invocation.
+        private string DescribeFailure(string strLisp, System.Exception ex)
+        {
+            // A command that never started is taken to be a LISP routine that is not loaded.
+            if (!m_lispStarted)
+                return LocalResources.MISSING_LISP + " " + strLisp + "\n";
+
+            // The routine was found and started, so the exception itself says what went wrong.
+            return strLisp + ": " + DescribeCause(ex) + "\n";
+        }
+
+        // Returns the message of the innermost exception on a single line, or the name of its
+        // type when it has no message.
+        private static string DescribeCause(System.Exception ex)
+        {
+            var cause = ex.GetBaseException();
+            var lines = (cause.Message ?? "").Split(new char[] { '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries);
+            var text = string.Join(" ", lines).Trim();
+
+            return (text.Length == 0) ? cause.GetType().Name : text;
+        }
+
         public override string CommandNameDisplay
         {
             get
